In the active-customer grid, the focused row takes its state color only when a sort finishes. Moving the focus to another customer leaves the previous color in place, so a row can show the color of a different state. Active customers (Attivo) never get their green on the focused row, and a state with no color of its own keeps whatever was there before. The focused row should always show the color its own state has in the list, after a sort and after every focus move, and go back to transparent when its state has no color.

The color of the focused row in this grid is a single setting on the view, Appearance.FocusedRow.BackColor, and not something held per row. Whatever was written there last is painted on whichever row has the focus now. So the value is only right if something rewrites it each time the focus lands on a row with a different state. In the present code that happens at one moment only, the end of a sort.

grdCustomerActiveListView_EndSorting reads the StatePerson cell of the focused row, converts it to a string and walks a chain of comparisons against the ConstantsTranslatable states, writing an RGB value for the branch that matches. grdCustomerActiveListView_FocusedRowChanged, the handler whose name fits the other moment that matters, has an empty body. Moving through the list therefore changes nothing about the color as far as these lines go.

Take a focused row in state Prenotato when a sort finishes. EndSorting writes 253,238,187. The user then moves to a row in state InPartenza, whose color in the list is 213,213,255. Under the present lines the setting stays at 253,238,187, so a departing guest is highlighted as merely booked. With the focus handler doing its part, the move reads InPartenza from the newly focused row and writes 213,213,255.

The chain has a second gap. It has eight branches, while the mapping comment above the format conditions names nine states. Attivo is the one without a branch. If an Attivo row has the focus when a sort ends, nothing is assigned: the setting is either still transparent from the setup or still the color of an earlier row. After the change the same sort gives 166,238,166, the green that Attivo shares with CheckIn and Autorizzato.

The third gap is a state that matches nothing, including the empty string that Convert.ToString returns for a null cell. Today that also leaves the old color in place, which is misleading, because the row itself has no state color at all. I want this case to write Color.Transparent, the same neutral value the setup comment describes. A stale red of 255,189,189 from a blocked guest should not follow the focus onto a row with no matching state.

The most direct remedy would be a ninth branch plus a copy of the chain in the focus handler. I do not want that. The comment above the format conditions already warns that the sort handler repeats the RGB values by hand and that any color change must be copied across. The missing Attivo branch shows how easily such a copy falls out of step, and a third copy would only make it worse.

The colors already live in objects that can be queried. Each format condition carries the column it tests, the value it compares with and the appearance it applies. GetCustomerActiveStateBackColor goes through the FormatConditions of the view, picks the one on the StatePerson column whose Value1 equals the state text, and returns its BackColor. The focused row then follows the list by construction, and a new colored state needs no second entry anywhere.

A switch or a dictionary shared by the setup and the handlers would also remove the duplication. It would mean rewriting how every condition gets its color, though, which is a much wider change to the setup for the same visible result. Reading the conditions back leaves their construction alone and gives the same answer.

The comparison deserves care. I call Equals on the state text and pass Value1 as an object. For two strings this compares contents exactly, as the == in the present chain does, and a condition without a value gives false instead of matching an empty state. The state text itself cannot be null, since Convert.ToString on a null object gives an empty string. Checking the column as well keeps a future condition on some other column from lending its color by accident.

The setup is called from more than one place in the program, so the collection probably ends up holding repeated conditions for the same state. That does no harm here, because the repeats carry the same color and the first match is enough. The loop is short, and running it once per focus move costs nothing noticeable.

There is one subtle difference in where the state names come from. The present chain compares against ConstantsTranslatable at the moment of the sort, while the lookup uses the values the conditions were given when they were built. I prefer the latter, since the rest of the row is colored by exactly those values. If the language can change while the form is open, the focused row now agrees with its neighbours in either case.

Both handlers go through RecolorCustomerActiveFocusedRow, which reads the focused cell with the same GetFocusedRowCellValue call as now. If the focus moves to no data row, the value should come back as null and the color becomes transparent. The focus handler gets the same try and catch with BigLogger as the sort handler, because an exception while reading a cell should not escape during ordinary navigation. The color is assigned only after the lookup has finished, so a failure before that leaves the previous color, as the comment in the sort handler's catch already says.

What I leave alone is a state that changes underneath a row while the focus stays on it. Neither a sort nor a focus move necessarily happens then, so the color may lag until the next one, and covering that belongs with the code that refreshes the data. It also still has to be checked whether another handler, for instance a mouse handler on this view, writes the same setting. If it does, it probably aims for the same colors, but the order of the two would matter. The comments that credit EndSorting alone, or tell the reader to copy RGB values, need rewording as well.

A test should build the view with its conditions, bind a few rows and read Appearance.FocusedRow.BackColor. It should pin the move from Prenotato to InPartenza giving 213,213,255, an Attivo row giving 166,238,166 both after a sort and after a focus move, and an unknown or empty state giving transparent straight after a colored row. A loop over all nine states, comparing the focused color with that of the matching condition, would guard against the two drifting apart again.

@@ -6,8 +6,9 @@
  * column, fonts, and event subscriptions; the licence type read from Globals changes some of these
  * columns and captions. The arrival and departure columns sort in custom mode, so the grid calls
  * grdCustomerActiveListView_CustomColumnSort, which passes the work to SordDatetime. When sorting
- * ends, grdCustomerActiveListView_EndSorting recolors the focused row to match its state. The
- * setup and both sort handlers catch and log exceptions rather than rethrow them.
+ * ends or the focus moves to another row, the focused row is recolored to match its state, with
+ * the color taken from the format conditions of the view. The setup, both sort handlers and the
+ * focus handler catch and log exceptions rather than rethrow them.
  */
 using System;
 using BIG.Static;
@@ -235,8 +236,8 @@
                 grdCustomerActiveList_Col_DepartureDate.OptionsColumn.AllowFocus = false;
                 grdCustomerActiveList_Col_DepartureDate.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
 
-                // StatePerson is the column that every format condition below tests, and
-                // EndSorting reads it back for the focused row. Its text must exactly equal one of
+                // StatePerson is the column that every format condition below tests, and it is read
+                // back for the focused row after a sort or a focus move. Its text must exactly equal one of
                 // the ConstantsTranslatable state strings for a color to apply.
                 grdCustomerActiveList_Col_StatePerson.Caption = MultiLang.ml.ml_string(436, "Stato");
                 grdCustomerActiveList_Col_StatePerson.FieldName = "StatePerson";
@@ -300,9 +301,9 @@
                 // Worked mapping: Prenotato gets RGB 253,238,187; CheckIn, Autorizzato and Attivo
                 // share 166,238,166; InArrivo gets 186,241,241; InPartenza gets 213,213,255;
                 // NonArrivato, Bloccato and Overtime share 255,189,189. A row whose state matches
-                // none of these keeps the default row color. grdCustomerActiveListView_EndSorting
-                // repeats the same RGB values by hand, so a color change here must be copied
-                // there.
+                // none of these keeps the default row color. The focused row looks its color up in
+                // these same conditions through GetCustomerActiveStateBackColor, so a color change
+                // here applies to it as well.
                 styleFormatCondition1.Appearance.BackColor = System.Drawing.Color.FromArgb(253, 238, 187);
                 styleFormatCondition1.Appearance.Options.UseBackColor = true;
                 styleFormatCondition1.Column = grdCustomerActiveList_Col_StatePerson;
@@ -398,8 +399,8 @@
 
                 // Row, focused-cell, focused-row, header and view-caption text all take the shared
                 // WCSStyle color and font. The focused row's back color is set to transparent
-                // here, and EndSorting later replaces it with the color for the focused row's
-                // state.
+                // here, and the sort and focus handlers later replace it with the color for the
+                // focused row's state.
                 grdCustomerActiveGridView.Appearance.FocusedCell.ForeColor = global::WCS.Globals.WCSStyle.GeneralForeColor;
                 grdCustomerActiveGridView.Appearance.FocusedCell.Font = global::WCS.Globals.WCSStyle.GeneralFont;
                 grdCustomerActiveGridView.Appearance.FocusedRow.ForeColor = global::WCS.Globals.WCSStyle.GeneralForeColor;
@@ -459,55 +460,13 @@
 
         /// <summary>
         /// After a sort, this handler sets the focused-row appearance color from the state of
-        /// whichever row now has focus. It uses the same RGB values as the format conditions, so
-        /// the focused row keeps its state color instead of the transparent one set during setup.
+        /// whichever row now has focus.
         /// </summary>
         private void grdCustomerActiveListView_EndSorting(object sender, System.EventArgs e)
         {
             try
             {
-                // Convert.ToString turns a null cell value into a string without throwing. The
-                // branches below compare with ==, which compares string contents.
-                string statePerson = Convert.ToString(grdCustomerActiveGridView.GetFocusedRowCellValue(grdCustomerActiveList_Col_StatePerson));
-
-                // Eight states are handled here. CustomerStateAttivo and any text that matches no
-                // branch leave the focused-row color unchanged: either transparent from setup, or
-                // the color set by an earlier sort.
-                if (statePerson == ConstantsTranslatable.CustomerStatePrenotato)
-                {
-                    grdCustomerActiveGridView.Appearance.FocusedRow.BackColor = System.Drawing.Color.FromArgb(253, 238, 187);
-                }
-                else if (statePerson == ConstantsTranslatable.CustomerStateCheckIn)
-                {
-                    grdCustomerActiveGridView.Appearance.FocusedRow.BackColor = System.Drawing.Color.FromArgb(166, 238, 166);
-                }
-                else if (statePerson == ConstantsTranslatable.CustomerStateInPartenza)
-                {
-                    grdCustomerActiveGridView.Appearance.FocusedRow.BackColor = System.Drawing.Color.FromArgb(213, 213, 255);
-                }
-                else if (statePerson == ConstantsTranslatable.CustomerStateInArrivo)
-                {
-                    grdCustomerActiveGridView.Appearance.FocusedRow.BackColor = System.Drawing.Color.FromArgb(186, 241, 241);
-                }
-                else if (statePerson == ConstantsTranslatable.CustomerStateNonArrivato)
-                {
-                    // NonArrivato, Bloccato and Overtime all map to 255,189,189, the same color as
-                    // their three format conditions.
-                    grdCustomerActiveGridView.Appearance.FocusedRow.BackColor = System.Drawing.Color.FromArgb(255, 189, 189);
-                }
-                else if (statePerson == ConstantsTranslatable.CustomerStateBloccato)
-                {
-                    grdCustomerActiveGridView.Appearance.FocusedRow.BackColor = System.Drawing.Color.FromArgb(255, 189, 189);
-                }
-                else if (statePerson == ConstantsTranslatable.CustomerStateAutorizzato)
-                {
-                    grdCustomerActiveGridView.Appearance.FocusedRow.BackColor = System.Drawing.Color.FromArgb(166, 238, 166);
-                }
-                else if (statePerson == ConstantsTranslatable.CustomerStateOvertime)
-                {
-                    grdCustomerActiveGridView.Appearance.FocusedRow.BackColor = System.Drawing.Color.FromArgb(255, 189, 189);
-                }
-
+                RecolorCustomerActiveFocusedRow();
             }
             catch (Exception ex)
             {
@@ -517,9 +476,49 @@
             }
         }
 
+        /// <summary>
+        /// The focused-row color is one setting for the whole view, so it is set again each time
+        /// the focus moves to a row that may have a different state.
+        /// </summary>
         private void grdCustomerActiveListView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-
+            try
+            {
+                RecolorCustomerActiveFocusedRow();
+            }
+            catch (Exception ex)
+            {
+                Globals.BigLogger?.LogException(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the focused row the color that its state has in the rest of the list. Exceptions
+        /// are left to the calling event handlers, which log them.
+        /// </summary>
+        private void RecolorCustomerActiveFocusedRow()
+        {
+            // Convert.ToString turns a null cell value into an empty string without throwing.
+            string statePerson = Convert.ToString(grdCustomerActiveGridView.GetFocusedRowCellValue(grdCustomerActiveList_Col_StatePerson));
+            grdCustomerActiveGridView.Appearance.FocusedRow.BackColor = GetCustomerActiveStateBackColor(statePerson);
+        }
+
+        /// <summary>
+        /// Returns the back color of the format condition that matches the given state text, or
+        /// transparent when no condition on the StatePerson column matches it.
+        /// </summary>
+        private System.Drawing.Color GetCustomerActiveStateBackColor(string statePerson)
+        {
+            foreach (DevExpress.XtraGrid.StyleFormatCondition condition in grdCustomerActiveGridView.FormatConditions)
+            {
+                // Equals compares string contents and is false for a condition without a value.
+                if (condition.Column == grdCustomerActiveList_Col_StatePerson && statePerson.Equals(condition.Value1))
+                {
+                    return condition.Appearance.BackColor;
+                }
+            }
+
+            return System.Drawing.Color.Transparent;
         }
     }
 }
